The `show` command always prints the whole scene tree. Once a few menus, panels and toys are loaded, that is a long list. It is hard to check one panel or one button in it, both by hand and when comparing output in tests. Any word typed after `show` is silently ignored today.

I would like `show` to accept an optional object name. With a name, it prints the usual scene and money line, then only that object and what lies below it. A name that matches no active object should be reported as a mistake, like the other commands do. Plain `show` should keep printing everything.

Today `Run` handles the word `show` by calling the parameterless `Show()` and returning at once, so no frame is stepped. `Show()` prints the scene name and `GD.mMoney`. It then walks every root in `Host.sceneObjects` through the private `Show(go, path)`. That walk stops at inactive objects and at disabled `UIPanel`s, prints a line for each label, sprite, checkbox, button, toy, camera and claw it meets, and recurses into the children. Nothing lets the caller narrow it down. `w[1]` is never read for `show`, so `show NextBtn` prints the full tree just as `show` does.

What I want is a subtree filter keyed by object name. Names are the currency of this command language already: `click`, `press` and `hit` all take a bare object name and resolve it through `Find`. A name argument therefore fits the existing grammar. A path would be awkward, because the line is split on spaces and GameObject names may contain them. A substring match on printed lines would be fuzzier and harder to explain than "this object and below".

The walk itself still has to visit everything from the roots. A matching object can sit anywhere, and the activity and panel checks are what make the output honest about what is on screen. So I keep the traversal but thread an extra `under` argument through it. While `under` is non-null, a node is only described if its name equals `under`. Once a node matches, I pass null down to its children, so the whole subtree gets described. Passing null from the top means "describe everything", and that gives the old behaviour for free. To keep the recursion readable, I move the per-component printing into its own `Describe(go, path)`. The lines that produce the label, sprite, checkbox, button, toy, camera and claw output stay exactly as they are, so the text format does not change.

The public parameterless `Show()` stays and forwards to `Show(null)`. Anything that calls it keeps getting the same output. `Run` passes `w.Length > 1 ? w[1] : null`, which is typed as string, so there is no overload ambiguity with the three-argument private walker.

For a missing name I call `Find(under)` before printing anything. `Find` already throws `ArgumentException("no active object " + name)`, and `Run` catches that and prints "can't do that: …". A typo therefore gives the same kind of message as `click Typo`, and no half-printed header appears before it. Since `show` returns without a frame, this path changes no state.

There are two edge cases. If several active objects share the name, each of their subtrees is printed in walk order. That seems the most useful reading, and the summary says "the active objects of that name". The other case is an object that `GameObject.Find` reports as active but that sits under a disabled `UIPanel`. The walk skips that panel, so only the scene line is printed. This is probably right, because the widget is not on screen, but it still has to be checked how the host's `Find` treats panel state. Extra words after the name are ignored, as extra words are for other commands.

As an example, take a scene where `NextBtn` is an active button under some root. With the current code, `show NextBtn` prints the scene and money line, then every label, sprite, button and so on in the scene. With the new code it prints the scene and money line and `  button <root path>/NextBtn`, plus anything described on its children. The printed path is still the full path from the root, so it matches what plain `show` prints. `show Nowhere` prints the full tree today. It will print "can't do that: show Nowhere (no active object Nowhere)". Plain `show` gives identical output before and after.

A test should pin down four things. Plain `show` output is unchanged. `show X` includes X's own line and its children's lines, and excludes a sibling's. The full path prefix is kept. An unknown name yields the "can't do that" message and prints no scene line.

@@ -26,7 +26,7 @@
 				case "drag": Drag(Number(w[1]), Number(w[2])); break;
 				case "hit": Hit(w[1], w[2]); break;
 				case "wait": Wait(Number(w[1])); break;
-				case "show": Show(); return;
+				case "show": Show(w.Length > 1 ? w[1] : null); return;
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
 			// One more frame, so that a scene loaded by the command has started.
@@ -117,19 +117,40 @@
 	}
 
 	/// <summary>The scene, the money, and what the active widgets show.</summary>
-	public static void Show()
+	public static void Show() { Show(null); }
+
+	/// <summary>Like Show(), but given a name only the active objects of that name and what lies
+	/// below them; a name that matches no active object is a mistake. Null shows everything.</summary>
+	public static void Show(string under)
 	{
+		if (under != null) Find(under);
 		Console.WriteLine("scene " + Application.loadedLevelName + ", money " + GD.mMoney);
 		foreach (GameObject go in Host.sceneObjects.Where(o => o.transform.parent == null))
 		{
-			Show(go, go.name);
+			Show(go, go.name, under);
 		}
 	}
 
-	static void Show(GameObject go, string path)
+	/// <summary>Walks the active tree; once under is met (or when it is null) everything below is described.</summary>
+	static void Show(GameObject go, string path, string under)
 	{
 		UIPanel panel = go.GetComponent<UIPanel>();
 		if (!go.activeSelf || (panel != null && !panel.enabled)) return;
+		if (under == null || go.name == under)
+		{
+			Describe(go, path);
+			under = null;
+		}
+		for (int i = 0; i < go.transform.GetChildCount(); i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			Show(child, path + "/" + child.name, under);
+		}
+	}
+
+	/// <summary>One line for each widget, toy, camera or claw on go itself.</summary>
+	static void Describe(GameObject go, string path)
+	{
 		UILabel label = go.GetComponent<UILabel>();
 		if (label != null && label.enabled) Console.WriteLine("  label " + path + ": " + label.text);
 		UISprite sprite = go.GetComponent<UISprite>();
@@ -143,10 +164,5 @@
 		MainCamera camera = go.GetComponent<MainCamera>();
 		if (camera != null) Console.WriteLine("  camera " + path + ": " + camera.cameraState);
 		if (go.GetComponent<Player>() != null) Console.WriteLine("  claw " + path + " at " + go.transform.position);
-		for (int i = 0; i < go.transform.GetChildCount(); i++)
-		{
-			GameObject child = go.transform.GetChild(i).gameObject;
-			Show(child, path + "/" + child.name);
-		}
 	}
 }
